Code that works out who may use a dialer schedule from the cached access lists has no way to learn from this cache that those lists have moved on. Update and removal messages are applied silently, so a derived result stays stale until somebody polls or rebuilds it.

Let other code inside the library be told each time an update or a removal message for schedule access lists has been applied, and which of the two it was. The notice must come only after the cache has taken the message in. With nobody listening, message handling should behave as it does now.

The two overrides at issue, HandleObjectsUpdatedMessageImpl and HandleObjectsRemovedMessageImpl, each take the message XML and hand it to the matching standard helper on the base class. Once the helper returns, the override returns too. Nothing in either method leaves a trace that a message has passed through, and this class declares no member that outside code could hook into for that purpose.

That matters for access lists more than for most configuration, because they are mainly useful as input to something else: a decision about who can see or change a schedule. Such a decision is naturally kept for a while, and whoever keeps it needs to know when to throw it away. The two overrides are the right place to say so, since each already knows which kind of message it is handling and that the message concerns schedule access lists and nothing else.

I considered a plain counter that goes up with each message. It is simpler and runs no foreign code, but it still leaves the consumer polling, and a single number cannot say whether a list was updated or removed. An event fits better. The two kinds go into a small enum instead of a boolean, so the calls in the overrides read clearly and a handler does not have to remember what true stands for.

Order is the important detail. The notice has to follow the base helper, never precede it, because a handler will probably go straight back to the cache to recompute, and it must not find the old state there. This also settles the failure case: if the helper throws on a malformed message, the exception leaves the override exactly as it does today, and no notice goes out for a message that was not applied.

Take an update message followed by a removal message, with one handler attached. Under the present lines both are applied and nobody hears of either. Under the new lines the handler runs twice, first with Change equal to Updated, then with Change equal to Removed, each time after the corresponding helper has finished. With no handler attached, the same two messages reach the same helpers with the same strings, the delegate is null, and no argument object is even created.

There are limits I want to be honest about in the comments. The notice means that a message was applied, not that a particular list differs from before; the base helper may well ignore objects nobody holds, and I have no result from it to consult. I also do not pull identifiers out of the XML, since that would tie this class to the message layout. Loading objects for a new cacher or watcher stays silent, because the caller who asked for the load already knows about it.

Handlers run synchronously on the thread that delivers the message. A slow handler therefore delays message processing, and one that throws sends its exception out of the override, although the cache work is complete by then. I prefer that to swallowing errors here. Whether the base class holds a lock while it calls these overrides still has to be checked before a handler does anything heavy. The delegate is copied to a local before the null test, so a handler that detaches at that moment cannot cause a null call.

Everything new is internal to the library, and no existing signature changes. DialerScheduleAclConfiguration takes a DialerScheduleAclConfigurationCacheData in its constructor and casts to it elsewhere, and that type is left alone. A test should pin down four things: an update gives exactly one notice marked Updated, a removal gives exactly one marked Removed, the cache already reflects the message when the handler runs, and a message on which the helper throws gives no notice at all.

@@ -1,9 +1,16 @@
+using System;
 using System.Collections.Generic;
 
 namespace PELMEDEX.IceLib.Configuration.Dialer.Internal
 {
     class DialerScheduleAclConfigurationCache : ConfigurationWatchedObjectsCache<DialerScheduleAclConfiguration, DialerScheduleAclConfiguration.Property>
     {
+        // Raised after an update or removal message has been applied, so that anything derived
+        // from the schedule access lists can be worked out again. It does not promise that a
+        // given list differs from before. Loading objects for a new cacher or watcher does not
+        // raise it.
+        internal event EventHandler<DialerScheduleAclsChangedEventArgs> ScheduleAclsChanged;
+
         public DialerScheduleAclConfigurationCache(ConfigurationManager configurationManager)
             : base(configurationManager)
         { }
@@ -30,11 +37,45 @@
             // Update and remove messages carry no watcher, so only the XML goes to the base
             // helper.
             HandleObjectsUpdatedMessageImplStandard<DialerScheduleAclConfigurationCacheData>(xmlString);
+            OnScheduleAclsChanged(DialerScheduleAclChange.Updated);
         }
 
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
         {
             HandleObjectsRemovedMessageImplStandard<DialerScheduleAclConfigurationCacheData>(xmlString);
+            OnScheduleAclsChanged(DialerScheduleAclChange.Removed);
+        }
+
+        // Handlers run on the thread that delivers the message.
+        private void OnScheduleAclsChanged(DialerScheduleAclChange change)
+        {
+            // The local copy stays valid if the last handler detaches after the null test.
+            var handler = ScheduleAclsChanged;
+            if (handler != null)
+            {
+                handler(this, new DialerScheduleAclsChangedEventArgs(change));
+            }
+        }
+    }
+
+    enum DialerScheduleAclChange
+    {
+        Updated,
+        Removed
+    }
+
+    class DialerScheduleAclsChangedEventArgs : EventArgs
+    {
+        private readonly DialerScheduleAclChange _Change;
+
+        public DialerScheduleAclsChangedEventArgs(DialerScheduleAclChange change)
+        {
+            _Change = change;
+        }
+
+        public DialerScheduleAclChange Change
+        {
+            get { return _Change; }
         }
     }
 
